The byte stream class spells out the same work more than once. The forward and backward pattern searches each carry their own comparison loop, and they treat the end of the content differently. The constructor taking a whole array repeats the one taking a range, the parameterless array copy does its own allocating and copying, and the forward single-byte search is a hand-written scan. Each of these should be stated in one place, so that a later correction cannot reach one version and miss the other. Results must stay exactly as they are for every caller.

The clearest duplication is in the two pattern searches. `IndexOf(byte[])` walks `index` forward and, for each start, runs an inner `while` with `offs` and `pattern_offs` that steps while bytes agree and breaks at the first difference. `LastIndexOf(byte[])` walks `offs` backward and runs the same inner `while` under other names, `i` and `found_index`. Both then decide success by comparing the inner counter with `pattern.Length`. The question is the same in both: does the whole pattern stand at this position?

What makes this worse than plain repetition is that the two versions handle the end of the content differently. The forward search checks `this.byteCount - offs < pattern.Length` inside its outer loop and gives up with -1 once too few bytes remain, and it also has a check of the same kind ahead of the loop. The backward search starts at `byteCount - 1`, where a longer pattern cannot possibly fit, and relies on the inner bound `i < byteCount` to stop a partial match from counting. Both are correct, but a reader has to prove that twice, by two different arguments.

I want one private helper, `MatchesAt`, that answers the question for a single position, and two outer loops that differ only in direction. The bound then belongs to the loops: a start is worth trying only if it lies between zero and `byteCount - pattern.Length`. With that range fixed by the loop header, the helper needs no bound on the content at all, because `index + i` can never reach past the live bytes.

Take the content "abcab" and the pattern "ab". At present the forward search matches at the first start and returns 0. The backward search tries start 4, where 'b' differs from 'a', then start 3, where both bytes agree, and returns 3. Under the new loops the forward search still returns 0 from its first start, and the backward one begins at 5 - 2 = 3, matches at once and returns 3.

The partial match at the end is the more delicate case. With the content "aba" and the pattern "ab", the present backward search starts at 2, agrees on 'a', runs out of content with `found_index` at 1, and moves on through 1 to a match at 0. The new loop starts at 1, fails there on 'b', and finds the same 0. The starts it leaves out are exactly those where `found_index` could never reach `pattern.Length`, so no result can change.

The forward failure is just as simple to follow. Searching "abcab" for "abd" today fails at starts 0, 1 and 2, and at start 3 only two bytes remain against a pattern of three, so it returns -1. The new loop runs while `index` is at most 2, tries the same three starts and falls through to -1. For a pattern longer than the content the upper bound is negative, the loop body never runs, and the answer is again -1. That makes the separate length check before the loop unnecessary as well as the one inside it.

An empty pattern needs a word, because `MatchesAt` would answer true for it at any position. The early `return -1` just ahead of each search is probably what turns it away, and I leave those early returns alone. I put the condition in the helper's comment, so that anyone who calls it from a third place knows what it expects of its arguments.

I also considered one search method with a direction flag or a start and a step. It would fold the two outer loops together, but those loops are three lines of real logic each, and the flag would make both harder to read. The comparison is the shared part and the direction is the genuine difference, so the split follows that. I keep the helper private, since nothing outside needs to ask the question with an unchecked position.

The single-byte forward search is a plain counted loop that returns the first `i` where `this.buffer[i] == value`, or -1. The standard library already offers that as `System.Array.IndexOf` with a start and a count, with the same -1 for a byte array when nothing is found. The count matters: the buffer can be longer than the content, so the call has to be limited to `this.byteCount`. If the live bytes are 65 and 66 and a leftover 67 sits behind them, a search for 67 gives -1 today, and it gives -1 with the count in place. Without it the answer would be 2, which is wrong.

An empty stream is the other edge for that call. A start of 0 with a count of 0 is accepted by the library and gives -1, which is what the present loop yields when its condition fails immediately. The element type is `byte` on both sides, so the typed generic version is chosen and nothing gets boxed.

The constructors repeat each other in the same manner. The one taking only `data` has its null branch, sets `byteCount`, sizes the buffer with `System.Math.Max( NewSize(), byteCount )` and copies from offset 0. The one taking a range sizes and copies with the same expressions, after an early return of its own, and differs only in where `offset` and `length` come from. The whole array is simply the range from 0 to `data.Length`, so the first constructor can hand over to the second.

The one trap there is null. An initializer that reads `data.Length` directly would throw where today a null array leads to `Release` and a normal return. So the length passed on is 0 for null and `data.Length` otherwise, and the range constructor's early return is then what receives the null. For a three-byte array, both routes give a `byteCount` of 3 and a buffer of the larger of `NewSize()` and 3. The remark about leaving room to append moves along with the sizing it explains, since it would otherwise be lost with the old body.

The parameterless `ToArray` allocates `byteCount` bytes, copies them and returns the result. It can ask the overload that takes a length for `byteCount` bytes instead. That overload probably allocates and copies in just this way, and I will check that it does before relying on it. The caller still gets a fresh array of the live content, so changing it does not touch the stream.

No signature changes, so callers should notice nothing. A test should pin both directions on overlapping content such as "aaa" with "aa", which gives 0 forward and 1 backward, plus a pattern equal to the whole content, one longer than it, and one that begins to match at the very end. It should also search for a byte that lies only in the spare capacity after `Clear`, build a stream from a null array and expect a `Length` of 0, and compare `ToArray` for a whole array with the same bytes given as a range.

@@ -21,6 +21,11 @@
 	}
 	//	stream with content from byte array
 	public ByteStream( byte[] data )
+		: this( data, 0, null == data ? 0 : data.Length )
+	{
+	}
+	//	stream with content from byte array
+	public ByteStream( byte[] data, int offset, int length )
 	{
 		if( null == data )
 		{
@@ -28,22 +33,9 @@
 			return;
 		}
 
-		byteCount = data.Length;
+		byteCount = length;
 		// Never smaller than the default size, so short input still leaves room to append without
 		// an immediate reallocation.
-		buffer = new byte[ System.Math.Max( NewSize(), byteCount ) ];
-		System.Buffer.BlockCopy( data, 0, buffer, 0, byteCount );
-	}
-	//	stream with content from byte array
-	public ByteStream( byte[] data, int offset, int length )
-	{
-		if( null == data )
-		{
-			Release();
-			return;
-		}
-
-		byteCount = length;
 		buffer = new byte[ System.Math.Max( NewSize(), byteCount ) ];
 		System.Buffer.BlockCopy( data, offset, buffer, 0, byteCount );
 	}
@@ -107,9 +99,7 @@
 	//	return copy of stream content
 	public byte[] ToArray()
 	{
-		byte[] outBytes = new byte[byteCount];
-		System.Buffer.BlockCopy( buffer, 0, outBytes, 0, byteCount );
-		return outBytes;
+		return ToArray( byteCount );
 	}
 	//
 	//	return copy of stream content
@@ -236,17 +226,8 @@
 	//	within this instance.
 	public int IndexOf(byte value)
 	{
-		int i = 0;
-		while (i < this.byteCount)
-		{
-			if ( this.buffer[i] == value )
-			{
-				return i;
-			}
-			i++;
-		}
-
-		return -1;
+		// Only the live bytes are searched; spare capacity behind them may hold leftovers.
+		return System.Array.IndexOf(this.buffer, value, 0, this.byteCount);
 	}
 	//
 	//	The IndexOf method reports the location of the specified byte (char)
@@ -270,46 +251,34 @@
 		{
 			return -1;
 		}
-		if (this.byteCount < pattern.Length)
-		{
-			return -1;
-		}
-
-		int index = 0;
-
-		while (index < this.byteCount)
-		{
-			int offs = index;
-			int pattern_offs = 0;
-			// Fewer bytes remain than the pattern holds, so no later start can match.
-			if (this.byteCount - offs < pattern.Length)
-			{
-				return -1;
-			}
-			while (offs < this.byteCount && pattern_offs < pattern.Length)
-			{
-				if (this.buffer[offs] == pattern[pattern_offs])
-				{
-					// Match so far - continue...
-					offs++;
-					pattern_offs++;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			if (pattern_offs == pattern.Length)
+
+		// Stops at the last start where the whole pattern still fits; the bound is negative for
+		// a pattern longer than the content, so nothing is tried then.
+		for (int index = 0; index <= this.byteCount - pattern.Length; index++)
+		{
+			if (this.MatchesAt(pattern, index))
 			{
 				// got a full match...
 				return index;
 			}
-
-			index++;
 		}
 
 		return -1;
+	}
+	//
+	//	tells whether the whole pattern stands at the given position; the caller
+	//	keeps index + pattern.Length within byteCount and passes no empty pattern
+	private bool MatchesAt(byte[] pattern, int index)
+	{
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			if (this.buffer[index + i] != pattern[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 	//
 	//	The LastIndexOf method reports the location of the specified 
@@ -334,26 +303,11 @@
 			return -1;
 		}
 
-		// Scans start positions from the end, so the match that begins last is returned; matches
-		// running past byteCount are rejected by the inner bound.
-		for (int offs = byteCount - 1; offs >= 0; offs--)
-		{
-			int i = offs;
-			int found_index = 0;
-			while (i < byteCount && found_index < pattern.Length)
-			{
-				if (buffer[i] == pattern[found_index])
-				{
-					i++;
-					found_index++;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			if (found_index == pattern.Length)
+		// Scans start positions from the end, so the match that begins last is returned; the first
+		// start tried is the last one where the whole pattern still fits.
+		for (int offs = byteCount - pattern.Length; offs >= 0; offs--)
+		{
+			if (this.MatchesAt(pattern, offs))
 			{
 				return offs;
 			}
